When local and online tutorial progress are merged after login, any tutorial step that is in progress on a branch with no recorded progression in either copy is thrown away. The merge only keeps a current step for branches listed in the progression table. So a player who has just begun a branch, and has not yet advanced in it, loses that active step as soon as online data arrives. The emptied result is then written back to disk and online. The merge should keep such in-progress steps, preferring the local one when both copies have one for the same branch.

Reconcile merges the local record (data1, which is m_persistantData) with the record parsed from the online copy (data2). It unions the unlocks and builds one map per record from branch to the current TutorialStepDesc, keyed by step.branch. It then works only from the keys of the two branchProgression dictionaries. Keys present in both go into intersection, and the higher value wins, with ties going to data1. Keys present in just one go into missingInOne and are copied from the record that has them. In both loops a current step is added to result.currentTutorialSteps only when the winning record's step map has that category.

The gap is that the step maps are never walked on their own. A record can hold a name in currentTutorialSteps whose branch has no entry in branchProgression. Nothing in TutorialPersistentData ties the two collections together. ImportTutorials restores the step list and the progression dictionary separately, and _ExportTutorials writes the manager's active steps and progression separately too. Such a step has a branch that is in neither intersection nor missingInOne, so no loop ever looks at it, and it is silently left out of result. The existing comment on the missingInOne loop already says so: a current step is kept only for a branch that appears in branchProgression.

This gap has real consequences because of what happens after the merge. ReconcileWithOnlineData calls m_tutorialManager.Clear(), replaces m_persistantData with the merged record, and hands the rebuilt step list to the restore function. It then calls m_tutorialManager.ExportTutorials() and _ExportTutorials(), which rewrite TutorialData.dat and the online copy. A dropped step is therefore not just missing from memory. It is gone from both stores. The most likely case is a branch whose first step has been activated but which has not recorded any progression yet. That is exactly the moment a new player is most likely to log in.

Here is an example. The local record has currentTutorialSteps [S1], where S1.branch is "x", branchProgression {} and unlocks [0]. The online record has no steps, no progression and unlocks [0]. Today intersection and missingInOne are both empty, so result is steps [], progression {}, unlocks [0], with started true because unlocks is non-empty. The manager is cleared, restored with an empty step list, and that empty state is saved everywhere. With the change, the result is steps [S1], progression {}, unlocks [0].

I considered rebuilding the merge around a single union of all branch names, taken from both progression maps and both step maps, with one winner rule applied per branch. That would be tidier, but it would change the order in which names land in result.currentTutorialSteps and result.branchProgression. That order is what the restore function receives and what gets serialized. I don't want to change anything for branches that are already handled correctly. So I will leave the intersection and missingInOne loops as they are and append one extra pass after them. That pass covers only branches that neither progression map contains, so it cannot interfere with the existing loops or add a second step for a branch they already handled.

The extra pass walks data1Tutorials first. For every branch that is in neither data1.branchProgression nor data2.branchProgression, it adds that step's name. It then walks data2Tutorials with the same test, plus a check that data1Tutorials does not already have the branch. This gives the tie rule for step-only branches: local wins, which matches how equal progression values already resolve to data1. If local holds S1 on branch "x" and online holds S2 on "x", with no progression for "x" on either side, the result keeps S1 only. If only the online copy has a step on such a branch, say S3 on "y", the result gains S3. That is a real improvement for a player who started a branch on another device.

I will not invent a branchProgression entry for these branches. The source records had none, and writing a zero would be a value neither side recorded. It could also change how the manager interprets the branch. Leaving progression absent keeps the merged record shaped like its inputs. With the new pass in place, the same step survives a later merge too, as long as neither record has progression for its branch.

I am also leaving alone the case where one record has progression for a branch and the other has only a step there. Today the record with progression wins, and the step is taken only from it. That rule says the record that knows more about the branch decides, and it is already applied consistently. Changing it would be a different policy decision, not closing this gap. The new pass explicitly skips any branch present in either progression map, so that behaviour stays exactly as it is.

Enumerating the two step maps is safe here. They are local Dictionary objects that are only filled, never modified, after construction. Their enumeration follows insertion order in practice, which in turn follows currentTutorialSteps order. That keeps appended names in the order the records held them, which is probably what the manager expects when it restores. Steps whose names did not resolve never got into those maps, because the existing null check skips them. So every name appended resolves again when ReconcileWithOnlineData rebuilds the list with GetByName.

The started flag needs no separate work. It is already computed from the merged content as unlocks non-empty, current steps non-empty or progression non-empty. A record whose only content is a carried-over step now counts as started, where today the same input could merge into an unstarted record if it also had no unlocks. I will extend that comment to say so, because it is the one visible behaviour change for callers that look at started.

Two comments become false and need mending. The summary on Reconcile describes per-branch selection purely in terms of progression. It should also say that step-only branches keep their step and that local wins a tie there. The note on the missingInOne loop currently says a step is kept only for branches in branchProgression. It should instead say that step-only branches are handled by the pass that follows.

The bypass path and the duplicate-branch behaviour are untouched. BypassOutdatedTutorial never calls Reconcile. Two steps on the same branch in one record still make Add throw while the maps are being built, before the new pass runs. ReconcileWithOnlineData still catches and logs that, as its comments describe.

A test should pin down several cases. First, a local step on a branch missing from both progression maps survives a merge with an empty online record. Second, an online-only step on such a branch is added. Third, when both records have a step on the same unprogressed branch, the local name is kept and the online one is not. Fourth, a record whose only content is such a step comes out with started true. Finally, a regression case should check that the existing example still holds: data1 {a:2, b:1} and data2 {b:3, c:0} merge to a:2, b:3, c:0, with the same steps chosen as before and in the same order.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Merges two records. Unlocks are unioned without duplicates, so [0,1] and [1,2] give
         /// [0,1,2]. Each branch takes the higher progression, along with the current step from the
-        /// record that value came from.
+        /// record that value came from. A branch that has a current step but no progression in
+        /// either record keeps its step, taken from data1 when both records have one there.
         /// </summary>
         private TutorialPersistentData Reconcile(TutorialPersistentData data1, TutorialPersistentData data2)
         {
@@ -435,7 +436,8 @@
             foreach (string category in missingInOne)
             {
                 // Keys found in only one record are copied from it, so a becomes 2 and c becomes
-                // 0. A current step is kept only for a branch that appears in branchProgression.
+                // 0. Only the current step of the record holding the key is kept here; branches
+                // missing from both progressions are handled after this loop.
                 if (data1.branchProgression.ContainsKey(category))
                 {
                     result.branchProgression.Add(category, data1.branchProgression[category]);
@@ -454,7 +456,27 @@
                 }
             }
 
-            // Started is derived from content, so two empty records merge into an unstarted one.
+            // carry over steps in progress on branches that neither record has progression for
+            // yet, such as a branch whose first step is active but has not advanced. The local
+            // record, data1, is preferred when both hold a step on such a branch, as with ties.
+            foreach (KeyValuePair<string, TutorialStepDesc> entry in data1Tutorials)
+            {
+                if (!data1.branchProgression.ContainsKey(entry.Key) && !data2.branchProgression.ContainsKey(entry.Key))
+                {
+                    result.currentTutorialSteps.Add(entry.Value.name);
+                }
+            }
+
+            foreach (KeyValuePair<string, TutorialStepDesc> entry in data2Tutorials)
+            {
+                if (!data1.branchProgression.ContainsKey(entry.Key) && !data2.branchProgression.ContainsKey(entry.Key) && !data1Tutorials.ContainsKey(entry.Key))
+                {
+                    result.currentTutorialSteps.Add(entry.Value.name);
+                }
+            }
+
+            // Started is derived from content, so two empty records merge into an unstarted one,
+            // while a record holding only a carried-over step counts as started.
             result.started = result.unlocks.Count > 0 || result.currentTutorialSteps.Count > 0 || result.branchProgression.Count > 0;
             return result;
         }
